The quantity dialog can only be changed by typing. Most corrections are one or two up or down from the number it opens with, so retyping is slow. Let the quantity box respond to Up and Down in steps of one, Page Up and Page Down in steps of ten, and the mouse wheel over it by one per notch. Stepping must never go below one or past the largest whole number. If the box holds no usable number, stepping should bring back the starting quantity and clear the red error border. Typing, the note box and the returned values stay as they are.

When the window loads, the dialog copies the starting quantity into txtInput, focuses the box and selects its text. From there the only way to a different number is to type it. That suits a jump from 1 to 24, but the commoner case is probably a nudge: one more of something, or one fewer. The dialog opens with a sensible number already in place and then offers no way to move relative to it.

Callers make this more noticeable. An order line's current quantity is passed in as the start when the line is changed, so the user is often adjusting a known figure and not entering a new one. With a start of 4 and a wanted value of 5, the user has to replace the text, although the intent is simply one more. Up, Down, Page Up, Page Down and the wheel have no quantity meaning in the present code, so giving them one is a natural extension.

I want the stepping to live on the quantity box alone and not on the window. The dialog also has a note box, and arrow keys there should keep moving the caret. Attaching to txtInput in the constructor, after InitializeComponent has created the controls, gives that scope and keeps the whole feature in the code-behind. Visible plus and minus buttons would also work, but they need layout changes and are a bigger decision than keyboard and wheel support.

The preview versions of the events matter. A TextBox has its own handling for navigation keys and for the wheel, so an ordinary KeyDown or MouseWheel handler could arrive after the control has already consumed the input. With the preview events I can step the quantity and mark the event handled before the box acts on it. Keys I do not recognise return early and unhandled, so digits, Backspace, Tab and Enter carry on as before. I also return early when a modifier is held, so that combinations such as Shift with an arrow keep whatever meaning the control gives them.

Both inputs should go through one routine that takes a signed step, so the bounds are decided once. The lower bound is 1, because the dialog accepts only a number above zero; stepping down to 0 would put a value in the box that Yes silently declines to accept. The upper bound is int.MaxValue, since Result is an int. The addition has to be done as a long: 2147483647 plus 1 in int arithmetic would wrap to a negative number, and the lower clamp would then turn the largest quantity into 1. In long arithmetic it clamps back to 2147483647.

Text that does not parse needs a decision. An empty box is easy to reach by deleting the selection, and a number above int.MaxValue can be typed digit by digit. Treating either as zero would make Up give 1, which is odd when the line started at 12. I prefer to put the starting quantity back, without applying the step, because that is the last number known to be meaningful. The next press then moves from there. The restored value still passes through the clamp, so a start of 0 would come back as 1.

That recovery exposes a small visual problem. Pressing Yes on unparseable text turns the border red, and if stepping then fills in a good number, a red border around it would be misleading. So I need the brush the box had at first, and Window_Loaded is the right moment to record it, before any error can have been shown. I restore it only when the border is currently the red error brush, so a session without an error never assigns the border at all. Typing a correction leaves the border red until the dialog closes, as now; the summary on btnYes_Click should say that it is stepping which clears it.

I considered ClearValue on the border instead of a stored brush. It would drop any brush set directly on the control in the markup, and whether one is set there would have to be checked. Remembering the actual brush is right either way, at the price of one field.

The wheel has one subtlety. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send many smaller deltas. Stepping once per event would send the quantity racing on such devices. I keep a running remainder and step only by whole notches: four events of 30 make one step, and a single event of 240 makes two. Integer division truncates toward zero, so scrolling down works symmetrically.

Some values make it concrete. With a start of 4, pressing Up leaves the quantity at 4 today; afterwards the box reads 5, with the text selected so that typing still replaces it. Page Down from 4 computes minus 6 and settles at 1. With a start of 3 and the box emptied, Up gives 3 and a second Up gives 4. I reselect the text but do not move focus, because someone typing a note may scroll over the quantity and should not lose their place.

Nothing changes for callers. The constructor keeps its two parameters, Result is still set only through Yes, and the stock comparisons they make on Result after the dialog remain necessary, because stepping knows nothing about stock. The comment at the top of the file describes how input reaches the box, so it should mention the stepping and its floor of one.

Tests should pin down the bounds first: Down at 1 stays at 1, Page Down from 5 gives 1, and Up at 2147483647 stays there. After that come the recovery from empty text to the starting quantity, the border returning to its first brush after a failed Yes followed by a step, small wheel deltas adding up to a single step, and an arrow key in the note box leaving the quantity alone.

@@ -2,8 +2,9 @@
  * A modal dialog that asks for a positive whole quantity and an optional note. The constructor
  * only stores the question and the starting quantity, and Window_Loaded copies them and any preset
  * Notes into the controls once the window loads. Keystrokes that hold a non-digit are dropped
- * before they reach the box. Yes sets Result and Notes and ends ShowDialog with true only when the
- * text parses to a number above zero.
+ * before they reach the box. Up, Down and the mouse wheel step the quantity by one, Page Up and
+ * Page Down by ten, and stepping never goes below one. Yes sets Result and Notes and ends
+ * ShowDialog with true only when the text parses to a number above zero.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
 
         public string question;
         public int qty;
+
+        private const int MinQuantity = 1;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>Border of the quantity box before any error, put back once stepping fixes it.</summary>
+        private Brush normalInputBorder;
+
+        /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+        private int wheelRemainder;
+
         public POSInputBox(
              string question,
              int qty)
@@ -29,12 +41,15 @@
             ApplyFlowDirection();
             this.question = question;
             this.qty = qty;
+            txtInput.PreviewKeyDown += txtInput_PreviewKeyDown;
+            txtInput.PreviewMouseWheel += txtInput_PreviewMouseWheel;
         }
 
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtTitle.Text = question;
+            normalInputBorder = txtInput.BorderBrush;
             txtInput.Text = qty.ToString();
             txtNote.Text = Notes;
             txtInput.Focus();
@@ -58,7 +73,8 @@
         /// <summary>
         /// A parsed value of zero or less leaves the dialog open and the border unchanged. Text
         /// that fails to parse, such as an empty box or a number above int.MaxValue, turns the
-        /// border red and reselects the text for retyping.
+        /// border red and reselects the text for retyping. The border stays red until the quantity
+        /// is next stepped.
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
@@ -99,6 +115,63 @@
         }
 
         /// <summary>
+        /// Up and Down step the quantity by one, Page Up and Page Down by ten. Any other key, and
+        /// any of these with a modifier held, goes on to the box as usual.
+        /// </summary>
+        private void txtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = SmallStep; break;
+                case Key.Down: step = -SmallStep; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                default: return;
+            }
+
+            StepQuantity(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps by one for each whole wheel notch. Smaller movements, as touchpads send them, are
+        /// added up until they make a notch.
+        /// </summary>
+        private void txtInput_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                StepQuantity(notches * SmallStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the quantity by the given step, held between one and int.MaxValue. Text that does
+        /// not parse is replaced by the starting quantity instead of being stepped.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            int current;
+            long next = qty;
+            if (int.TryParse(txtInput.Text, out current))
+                next = (long)current + step;
+
+            next = Math.Max(MinQuantity, Math.Min(int.MaxValue, next));
+            txtInput.Text = next.ToString();
+            txtInput.SelectAll();
+
+            if (txtInput.BorderBrush == Brushes.Red)
+                txtInput.BorderBrush = normalInputBorder;
+        }
+
+        /// <summary>
         /// DragMove is only called while the left button is down, which it requires, so the window
         /// can be dragged by its border.
         /// </summary>
